A duration typed with seconds spelled out, such as 45s, 5m 30s or 1h 30m 15s, is refused today, although hours and minutes can be written that way. Accept these forms to the second, so short entries needn't be converted into a clock; existing input must read as before.

Parse trims and lowercases the text, then gives up with null unless the Typed pattern matches. That pattern knows clocks, a single number with an optional h or m, and hours followed by minutes. The letter s appears nowhere in it, so 45s and 1h30m15s both come back as null, while the clock 1:30:15 carries seconds without trouble. There is also no way to write minutes followed by anything, so 5m30s fails too.

I prefer a second pattern, tried first, to extending Typed. Typed is read by group number, and more optional units inside it would shift or complicate those numbers. A separate pattern that always demands a closing s cannot match anything Typed accepts, since no form there ends in s. That keeps every accepted input on its present path: 45 alone still goes to Typed, and 1h30 without a final m does as well. Named groups make the three parts easy to follow.

The range rule needs some care. The clock branch probably limits minutes and seconds to 59, and I want the same idea here: only the largest unit written may exceed 59. So 90s is fine and gives 90, and 90m30s gives 5430, but 1h75s and 1h90m10s stay null. Another trap is size: a very long run of digits before s is null today, and an unbounded pattern would let it reach a number parse that throws. Nine plain digits per part keeps the parse safe, and the arithmetic is in long. Fractions such as 1.5s stay refused, because the result is whole seconds.

Under the present lines 45s gives null; under the new ones it gives 45. Likewise 1h 30m 15s goes from null to 5415. Tests should pin those two, 5m30s as 330, hours with seconds but no minutes (1h15s as 3615), the refused overflows above, a ten-digit count of seconds as null, and 1h30m still as 5400. Whatever calls Parse probably treats null as unreadable input, so it should simply accept more; that is worth a check. The summary on Parse lists the accepted forms and has to mention the new ones.

@@ -11,6 +11,9 @@
 {
     private static readonly Regex Typed = new(
         @"^(?:(\d+):(\d{1,2})(?::(\d{1,2}))?|(\d+(?:[.,]\d+)?)\s*(h|m)?|(\d+)\s*h\s*(\d+)\s*m?)$", RegexOptions.Compiled);
+
+    private static readonly Regex TypedToSeconds = new(
+        @"^(?:(?<h>[0-9]{1,9})\s*h\s*)?(?:(?<m>[0-9]{1,9})\s*m\s*)?(?<s>[0-9]{1,9})\s*s$", RegexOptions.Compiled);
 
     /// <summary>1:05:09 — hours, minutes and seconds.</summary>
     public static string Clock(double seconds)
@@ -42,11 +45,23 @@
 
     /// <summary>
     /// A typed duration in seconds: 1:30 and 1:30:00 as clocks, 1.5 or 1.5h as hours, 90 or 90m as
-    /// minutes, 1h30m; null when it reads as none of them.
+    /// minutes, 1h30m, and 45s, 5m30s or 1h30m15s to the second; null when it reads as none of them.
     /// </summary>
     public static long? Parse(string text)
     {
-        var match = Typed.Match(text.Trim().ToLowerInvariant());
+        var typed = text.Trim().ToLowerInvariant();
+        var spelled = TypedToSeconds.Match(typed);
+        if (spelled.Success)
+        {
+            long Part(string unit) => spelled.Groups[unit].Success
+                ? long.Parse(spelled.Groups[unit].Value, CultureInfo.InvariantCulture) : 0;
+            // Only the largest unit written may run past 59.
+            var hasHours = spelled.Groups["h"].Success;
+            var hasMinutes = spelled.Groups["m"].Success;
+            if (hasHours && Part("m") > 59 || (hasHours || hasMinutes) && Part("s") > 59) return null;
+            return Part("h") * 3600 + Part("m") * 60 + Part("s");
+        }
+        var match = Typed.Match(typed);
         if (!match.Success) return null;
         int Group(int index) => match.Groups[index].Success && match.Groups[index].Length > 0
             ? int.Parse(match.Groups[index].Value, CultureInfo.InvariantCulture) : 0;
